A command built from switches can never stay in a mode chosen by keyword. Picking a keyword runs that switch's Draw once, and then the first switch prompts again with the same keywords. The class comment says None "makes the first switch active again", but nothing can ever make another switch active. This makes mode-style commands impossible, such as "keep adding vertices until Enter". An opt-in setting should let a keyword's switch become active after a successful draw. Callers also need to choose which switch a run starts with. A run must never resume with a switch that has been taken out of the list.

Today Run keeps a single field, _activeSwitch, which it fills with this[0] when it is null. Inside the loop it asks that switch to prompt with PromptKWords and GlobalKWords. Those two strings come from KWords, which lists every switch whose kword differs from the active one. On Keyword, KWordSelected finds the matching switch and returns its Draw. On None, ActivateDefault sets this[0] again. On Cancel and Error the loop ends.

The only two assignments to _activeSwitch both store this[0]. The active switch is therefore always the first one. ActivateDefault can never change anything, and the value-based exclusion in KWords always drops the first switch's kword. The class was clearly designed around an active switch that moves, but nothing moves it.

The cause is in KWordSelected. It returns the Draw result and throws the chosen switch away. The comment in the keyword branch of Run states this plainly: the keyword's switch only runs Draw and does not become active. That is fine for one-shot actions such as "undo last point" or "show help". It fails for modes, where the user picks "Line" or "Arc" and expects the following prompts to belong to that mode until Enter brings them back.

I do not want to flip the default. Existing commands are probably written around the one-shot behaviour. A two-switch list that cancels and then reports "[B]" as its prompt must keep doing exactly that. So the new behaviour is opt-in, through a public bool property ActivateOnKeyword that defaults to false. With the flag off, every path through Run gives the same statuses and the same prompts as today, as long as the active switch is still in the list.

With the flag on, KWordSelected keeps hold of the selected switch. It calls Draw and, only when Draw returns OK, stores that switch in _activeSwitch. A failed Draw still ends the command with that status, and the active switch stays as it was. A half-drawn mode then does not become the resume point of a later Run. The loop needs no new branch. It already repeats while the result is OK, and the next Ask goes to whatever _activeSwitch holds. KWords also reads _activeSwitch, so the prompt adjusts by itself: the new active switch's kword disappears and the first switch's kword appears.

Take switches A, B and C, where B's Draw returns OK. The user types B and then presses Enter. Today A prompts "[B/C]" with global keywords "B C". B draws. A prompts "[B/C]" again, and Enter keeps A active. With ActivateOnKeyword set, A prompts "[B/C]", B draws and becomes active, and B then prompts "[A/C]" with global keywords "A C". Enter goes through ActivateDefault back to A, which prompts "[B/C]". Only at that point does None do what the header comment has always promised.

Callers also need to start a run in a chosen mode, for example to reopen the command in the mode the user last picked. For this I add a public Activate(string KWord) that sets the active switch without calling Draw. Its lookup must match KWordSelected exactly, so I move the FindIndex delegate into a private IndexOfKWord and use it in both places. If several switches share a kword, both then resolve to the first of them. Activate returns OK on success. For an unknown keyword it returns WrongObjectType and leaves the active switch unchanged. That is the same status an unknown keyword produces inside Run, so callers see one meaning for it. A read-only ActiveSwitch property exposes the current switch, which lets a command remember the mode between runs without reaching into the field.

A switch made active this way is no longer the first one. It can therefore be taken out of the list while it is still held in the field, since the class is a List and callers can Remove from it freely. Today Run would go on asking a switch that is no longer part of the command. The prompt would then offer every kword in the list, because none of them equals the stray active kword. I widen the start-of-run check: if _activeSwitch is null or the list no longer Contains it, Run starts again from this[0]. Contains probably compares switches by reference, unless the switch type overrides Equals, which I still have to check. Either way a switch still in the list resumes as before. I update the comment on that block, because "a later run resumes with it" is now true only while the switch is still listed.

The empty-list check stays first. An empty list still returns NotOpenForRead, even if a switch was activated before the list was cleared. Activate on an empty list finds no index and returns WrongObjectType. PromptKWords and GlobalKWords still read _activeSwitch directly, so calling them before any Run or Activate behaves as it does now. Those getters are out of scope here.

Several comments become false and need mending. The header now has to describe the optional mode and Activate. The keyword-branch comment in Run has to describe both settings. The KWords example should show that a non-first switch can be active, with B active giving "[A/C]". I also note at ActivateDefault that None leaves any mode entered by keyword. None of this touches texts sent to the editor or any stored setting.

Tests should pin down five things. With the flag off, a keyword leaves the same switch prompting, and the existing cancel-then-"[B]" case still holds. With the flag on and an OK Draw, the next Ask goes to the keyword's switch and PromptKWords reads "[A/C]" for three switches. With the flag on and a failing Draw, the status is returned and ActiveSwitch is unchanged. Activate with an unknown kword should give WrongObjectType. A run after the active switch has been removed should start from the first switch.

@@ -4,6 +4,10 @@
  * UserBreak, a keyword runs the Draw of the switch with that kword, None makes the first switch
  * active again, and Error ends with InvalidInput. The loop repeats as long as each step returns
  * OK.
+ *
+ * When ActivateOnKeyword is set, a keyword switch whose Draw returns OK also becomes the active
+ * switch, so the command stays in that mode and prompts with the remaining keywords until None
+ * brings back the first switch. Activate picks the switch a later run starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,30 @@
     {
         private Gis_cmd_Switch _activeSwitch;
 
+        // Off by default: a keyword switch then only runs its Draw and the active switch stays as
+        // it was. When on, a keyword switch whose Draw returns OK takes over as the active switch.
+        public bool ActivateOnKeyword { get; set; }
+
+        // The switch that prompts next, or null before the first run or activation.
+        public Gis_cmd_Switch ActiveSwitch
+        {
+            get { return this._activeSwitch; }
+        }
+
+        // Makes the switch with the given kword the active one without running its Draw, so the
+        // next Run starts in that mode. An unknown keyword leaves the active switch as it was and
+        // gives WrongObjectType, as it does inside Run.
+        public ErrorStatus Activate(string KWord)
+        {
+            int indexOfActiveWord = this.IndexOfKWord(KWord);
+            if (indexOfActiveWord < 0)
+            {
+                return ErrorStatus.WrongObjectType;
+            }
+            this._activeSwitch = this[indexOfActiveWord];
+            return ErrorStatus.OK;
+        }
+
         public ErrorStatus Run() {
             if (this.Count == 0) {
                 // An empty list has nothing to ask, so it fails with NotOpenForRead before the
@@ -24,10 +52,11 @@
                 return ErrorStatus.NotOpenForRead;
             }
 
-            if(this._activeSwitch == null)
+            if(this._activeSwitch == null || !this.Contains(this._activeSwitch))
             {
                 // The active switch is a field and outlives a single Run, so a later run resumes
-                // with it.
+                // with it, unless it has been taken out of the list since; then the first switch
+                // starts again.
                 this._activeSwitch = this[0];
             }
 
@@ -45,8 +74,9 @@
                 }
                 else if (action == PromptStatus.Keyword)
                 {
-                    // The keyword's switch only runs Draw and does not become active; if it
-                    // returns OK, the loop goes back to the same active switch.
+                    // Without ActivateOnKeyword the keyword's switch only runs Draw and does not
+                    // become active, so an OK result goes back to the same active switch; with it,
+                    // a keyword switch that drew successfully prompts next.
                     resultActivation = this.KWordSelected(this._activeSwitch.StringResult);
                 }
                 else if (action == PromptStatus.None)
@@ -65,6 +95,7 @@
 
         protected ErrorStatus ActivateDefault()
         {
+            // None returns to the first switch, which also leaves any mode entered by keyword.
             _activeSwitch = this[0];
             return ErrorStatus.OK;
         }
@@ -76,14 +107,28 @@
 
         private ErrorStatus KWordSelected(string KWord)
         {
-            int indexOfActiveWord = this.FindIndex(
-                delegate(Gis_cmd_Switch s){ return Equals(s.kword, KWord); });
+            int indexOfActiveWord = this.IndexOfKWord(KWord);
             if(indexOfActiveWord < 0)
             {
                 // An unknown keyword ends the command with WrongObjectType.
                 return ErrorStatus.WrongObjectType;
             }
-            return this[indexOfActiveWord].Draw();
+            Gis_cmd_Switch selected = this[indexOfActiveWord];
+            ErrorStatus drawResult = selected.Draw();
+            if (drawResult == ErrorStatus.OK && this.ActivateOnKeyword)
+            {
+                // Only a switch that drew successfully takes over; a failed Draw ends the command
+                // with the active switch unchanged.
+                this._activeSwitch = selected;
+            }
+            return drawResult;
+        }
+
+        private int IndexOfKWord(string KWord)
+        {
+            // The first switch with a matching kword wins, both for keywords and for Activate.
+            return this.FindIndex(
+                delegate(Gis_cmd_Switch s){ return Equals(s.kword, KWord); });
         }
 
         public virtual List<string> KWords
@@ -94,7 +139,8 @@
                 ForEach(s => {
                     // Keywords are compared with the active one by value, so every switch sharing
                     // its kword is left out. For example, switches A, B and C with A active give
-                    // the prompt "[B/C]" and the global keywords "B C".
+                    // the prompt "[B/C]" and the global keywords "B C"; with B active, after a
+                    // keyword under ActivateOnKeyword, they give "[A/C]" and "A C".
                     if (!String.Equals(s.kword, this._activeSwitch.kword))
                     {
                         result.Add(s.kword);
